Automatic rescaling in the channel math filter always measures its range from the frame's own data, except on UInt8 images. Frames with different extremes are therefore scaled differently and their results cannot be compared, and each measurement costs an extra evaluation. Let users choose a fixed minimum and maximum for automatic rescaling, starting at 0 and 255. While that choice is active, it should apply to every pixel type, skip the measurement and its work estimate, and take precedence over ranges measured earlier. A maximum not above the minimum should fail frame preparation with a clear error. It must be off by default, leaving current results unchanged.

Automatic rescaling has only one source for its range today. In PrepareFrame, when RescaleType is Automatically and the pixel type is not UInt8, the filter goes on to evaluate the frame, and GetProcessingSettings turns each element of m_extrema into a settings entry whose RescaleMinimum and RescaleMaximum are that element's Minimum and Maximum. Nothing lets a caller say which range they want instead.

That is awkward for anything with more than one frame. Suppose a sum of two channels gives extrema of -5 and 1200 on one frame and 0 and 2400 on another. Under the present lines the settings built from the first carry -5 and 1200, and those built from the second carry 0 and 2400. The same sum of 600 then sits about halfway up the first range and a quarter of the way up the second, so the rescaled values probably differ although the data does not. A user comparing intensities over time cannot tell a real change from a change of range.

There is a cost side as well. RequiredWorkAmount answers SeedLoadingComplexity for step 2 under exactly the condition that makes PrepareFrame evaluate. Someone who already knows the useful range of their data still pays for a measurement whose result they would rather not have.

The stored settings do have RescaleMinimum and RescaleMaximum, set to 0 and 255 in the constructor, and the most obvious approach is to expose those two directly. I decide against it. They double as the fallback when no extrema exist, for instance for automatic rescaling on UInt8 before anything has been measured. If a user typed a custom range and later went back to measuring, the fallback would silently keep the custom numbers. I want switching the option off to bring back exactly the present behaviour, so the chosen range lives in fields of its own and m_settings stays untouched by it.

The other idea the code suggests is to measure once and keep the first frame's extrema for all later frames. That makes frames consistent, but the outcome then depends on which frame happens to be prepared first, and a dim first frame would give a poor range for the rest. It also still needs one evaluation. Explicit numbers are predictable, can be repeated on another data set, and need no measurement at all.

So I add three public properties: UseFixedRescaleRange, off by default, and FixedRescaleMinimum and FixedRescaleMaximum, which start at 0 and 255 to match the existing fallback. Their setters follow the pattern of the neighbouring ones: only a real change is stored, and it is followed by CleanProcessingPropertiesBuffer. That call matters here, because the settings are built from these values and a buffer left over from the previous range would presumably keep feeding the old numbers.

The option only means something for automatic rescaling. With no rescaling, or with a factor and offset given by the user, a range has no role, and it would be wrong for a leftover flag to replace the settings there. HasFixedRescaleRange therefore requires both the flag and RescaleType.Automatically, and both the range check in PrepareFrame and the choice in GetProcessingSettings go through it. In any other mode the flag is inert.

The condition for evaluating is currently written twice, once positively in RequiredWorkAmount and once negated in PrepareFrame, and the two must agree or the progress estimate is wrong. Adding a third term to both by hand invites drift, so I put it into NeedsExtrema, which takes the pixel type. With a fixed range the step 2 estimate falls through to the base amount and PrepareFrame returns Ok without evaluating. The local settings variable in each of the two methods is then no longer needed.

In GetProcessingSettings the fixed range has to be looked at before m_extrema. PrepareFrame leaves that field as it was whenever it does not evaluate, so a filter that measured -5 and 1200 and is then switched to a fixed range of 0 to 4000 still holds the old extrema. If the null test came first, the old numbers would win. With the new order the result is one entry carrying 0 and 4000, and the two frames from my earlier example both get that range. A single entry is the same count the method already returns when no extrema exist, so the shape should be acceptable downstream.

There is a further gain in timing. The comment in GetProcessingSettings says extrema reach the processor only if PrepareFrame ran before Initialize. A fixed range does not depend on that order, because it is known as soon as the properties are set.

UInt8 deserves a word. No evaluation runs for it today, and if nothing was measured before, the stored 0 to 255 is used. With the option on, a fixed range of 20 to 180 is now handed over for UInt8 too, since HasFixedRescaleRange does not look at the pixel type. I think that is what a user who types a range expects. That the processor honours the range for UInt8 in the same way is probable, given that it already receives one there, but it is worth checking.

A range whose maximum is not above its minimum cannot be scaled to; with equal bounds its width is zero. Rejecting it in the setters would make the order of assignment matter: moving from 0 and 255 to 300 and 4000 passes through a state where the minimum is above the maximum. PrepareFrame sees both values together and already reports failures through OperationResult.Error, so the check belongs there. I write it as a negated greater-than so that a NaN bound is refused as well. The check comes ahead of the early Ok, otherwise it would never be reached with a fixed range.

Building the fixed entry needs the same field-by-field copy the extrema branch does. I move that copy into CreateRescaledSettings, which takes the two bounds, so a setting added later cannot be forgotten in one of two places. For extrema of -5 and 1200 it yields the same entry as before. The bounds are passed as double, like the filter's other rescale values; I expect the settings fields to have that type, and the compiler will confirm it. ImageMathOperation creates the filter without arguments and asks it for NeedsSecondInput, and neither is affected by properties that are off by default.

Tests should pin down four things. With the option off, automatic rescaling on 16-bit data still evaluates and uses the measured extrema. With it on, the step 2 work amount equals the base estimate, no evaluation happens, and the settings carry the chosen bounds even after an earlier measurement. Equal, reversed and NaN bounds make PrepareFrame return an error, while the same bounds with RescaleType.None do not. Finally, switching the option off again after setting 0 to 4000 leaves a filter that has never measured with 0 and 255.

@@ -3,8 +3,11 @@
  * math processor, with optional rescaling of the result. When RescaleType is Automatically and the
  * pixel type is not UInt8, PrepareFrame runs an evaluator over the frame and keeps its extrema.
  * GetProcessingSettings then emits one settings entry per extrema element, with RescaleMinimum and
- * RescaleMaximum taken from it. Every property setter writes into the shared ChannelMathSettings
- * and clears the processing properties buffer, so cached properties are recomputed.
+ * RescaleMaximum taken from it. With UseFixedRescaleRange the evaluator is skipped and a single
+ * entry carries the range chosen by the caller instead. The setters of the math and rescale
+ * properties write into the shared ChannelMathSettings, those of the fixed range into fields of
+ * this class. All of them clear the processing properties buffer, so cached properties are
+ * recomputed.
  */
 using calnera.analysis.binaryImageEvaluation;
 using calnera.analysis.core;
@@ -21,7 +24,8 @@
         public ChannelMathImageToImageFilter() : base(BinaryImageToImageIdentifiers.ChannelMathFilterID)
         {
             // Defaults to summing the two channels with no rescaling. RescaleMinimum 0 and
-            // RescaleMaximum 255 are the range used whenever no extrema are available.
+            // RescaleMaximum 255 are the range used whenever there are neither extrema nor a fixed
+            // range.
             m_settings = new ChannelMathSettings() 
             {
                 Input2Type = InputType.Data,
@@ -137,24 +141,81 @@
             }
         }
 
+        private bool m_useFixedRescaleRange = false;
+        private double m_fixedRescaleMinimum = 0;
+        private double m_fixedRescaleMaximum = 255;
+
+        /// <summary>
+        /// Makes automatic rescaling use FixedRescaleMinimum and FixedRescaleMaximum instead of the
+        /// extrema measured in the frame, so that all frames are rescaled alike. Other rescale
+        /// types ignore it.
+        /// </summary>
+        public bool UseFixedRescaleRange
+        {
+            get { return this.m_useFixedRescaleRange; }
+            set
+            {
+                if (this.m_useFixedRescaleRange != value)
+                {
+                    this.m_useFixedRescaleRange = value;
+                    this.CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
+        public double FixedRescaleMinimum
+        {
+            get { return this.m_fixedRescaleMinimum; }
+            set
+            {
+                if (this.m_fixedRescaleMinimum != value)
+                {
+                    this.m_fixedRescaleMinimum = value;
+                    this.CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
+        public double FixedRescaleMaximum
+        {
+            get { return this.m_fixedRescaleMaximum; }
+            set
+            {
+                if (this.m_fixedRescaleMaximum != value)
+                {
+                    this.m_fixedRescaleMaximum = value;
+                    this.CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
+        private bool HasFixedRescaleRange => UseFixedRescaleRange && RescaleType == RescaleType.Automatically;
+
+        /// <summary>
+        /// True if the rescale range has to be measured in the frame.
+        /// </summary>
+        private bool NeedsExtrema(ImageAbstraction.PixelType pixelType)
+        {
+            return RescaleType == RescaleType.Automatically && !UseFixedRescaleRange && pixelType != ImageAbstraction.PixelType.UInt8;
+        }
+
         /// <summary>
         /// With a constant as second input, no second channel is needed.
         /// </summary>
         public override bool NeedsSecondInput => Input2Type == InputType.Data;
 
         /// <summary>
-        /// Filled by PrepareFrame. When it is non-null, each element produces one settings entry in
-        /// GetProcessingSettings.
+        /// Filled by PrepareFrame. When it is non-null and no fixed range is in use, each element
+        /// produces one settings entry in GetProcessingSettings.
         /// </summary>
         private Extrema[] m_extrema;
 
         public override double RequiredWorkAmount(Extent extent, int step = 0)
         {
-            var settings = m_settings as ChannelMathSettings;
-            // For step 2 with automatic rescaling on non-UInt8 data, the work amount is
+            // For step 2 with a range that has to be measured, the work amount is
             // SeedLoadingComplexity instead of the base estimate. This is the same condition under
             // which PrepareFrame runs its evaluation.
-            if (step == 2 && settings.RescaleType == RescaleType.Automatically && extent.PixelType != ImageAbstraction.PixelType.UInt8)
+            if (step == 2 && NeedsExtrema(extent.PixelType))
             {
                 return SeedLoadingComplexity;
             }
@@ -169,10 +230,15 @@
             analysis.imageProcessing.processing.ProcessingFlags processingFlags,
             ImageAbstraction.IProgressMonitor monitor)
         {
-            var settings = m_settings as ChannelMathSettings;
-            // Without automatic rescaling, or on UInt8 data, no evaluation runs and m_extrema
-            // keeps whatever value it had.
-            if (settings.RescaleType != RescaleType.Automatically || extent.PixelType == ImageAbstraction.PixelType.UInt8)
+            // The bounds are checked here and not in their setters, so they can be set in any
+            // order. The negated comparison also rejects NaN.
+            if (HasFixedRescaleRange && !(FixedRescaleMaximum > FixedRescaleMinimum))
+            {
+                return OperationResult.Error("The fixed rescale maximum must be greater than the minimum.");
+            }
+            // Without automatic rescaling, with a fixed range, or on UInt8 data, no evaluation runs
+            // and m_extrema keeps whatever value it had.
+            if (!NeedsExtrema(extent.PixelType))
             {
                 return OperationResult.Ok();
             }
@@ -196,16 +262,29 @@
 
         protected override IProcessingSettings[] GetProcessingSettings(ImageAbstraction.PixelSize pixelSize, ImageAbstraction.PixelType pixelType)
         {
+            // A fixed range is checked first, as m_extrema may still hold an earlier measurement.
+            if (HasFixedRescaleRange)
+            {
+                return new IProcessingSettings[] { CreateRescaledSettings(FixedRescaleMinimum, FixedRescaleMaximum) };
+            }
             // With no extrema, the stored settings are used, carrying the constructor's rescale
             // range of 0 to 255. This class keeps the base default of a single processor created
             // in Initialize, so extrema reach that processor only if PrepareFrame ran before
             // Initialize.
             if (this.m_extrema == null) { return new IProcessingSettings[] { m_settings }; }
+            // For example, extrema {Minimum -5, Maximum 1200} give one entry with RescaleMinimum -5
+            // and RescaleMaximum 1200.
+            return this.m_extrema.Select(e => CreateRescaledSettings(e.Minimum, e.Maximum)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies all fields of the stored settings except the rescale range, which is replaced by
+        /// the given bounds.
+        /// </summary>
+        private ChannelMathSettings CreateRescaledSettings(double minimum, double maximum)
+        {
             var settings = m_settings as ChannelMathSettings;
-            // All fields are copied except the rescale range. For example, extrema {Minimum -5,
-            // Maximum 1200} give one entry with RescaleMinimum -5 and RescaleMaximum 1200.
-            var settingsArray = this.m_extrema.Select(e =>
-            new ChannelMathSettings()
+            return new ChannelMathSettings()
             {
                 Input2Type = settings.Input2Type,
                 CalculationType = settings.CalculationType,
@@ -213,10 +292,9 @@
                 RescaleType = settings.RescaleType,
                 RescaleOffset = settings.RescaleOffset,
                 RescaleFactor = settings.RescaleFactor,
-                RescaleMinimum = e.Minimum,
-                RescaleMaximum = e.Maximum,
-            }).ToArray();
-            return settingsArray;
+                RescaleMinimum = minimum,
+                RescaleMaximum = maximum,
+            };
         }
     }
 }
